The set-up code of the universal Modbus gateway device is harder to follow than it should be. The static constructor mixes starting the parameter load with the details of building a new device. The wait for loaded parameter data is written separately for the parameter set and for its dependencies. The Ethernet interface walks the same path to the TCP settings once per value. Please tidy this so that each step is stated once and is easy to find. Callers must get the same devices, parameter sets and interface values as today.

The static constructor currently does two jobs and spells out both in full. It reads the current language, starts a task that calls InitializeParameterData with that language, and then registers a factory under TypeId.UMG whose body is a multi-line lambda. That lambda creates a UniversalModbusGatewayDevice, calls InitializeNewDevice with ParameterSet and returns the object. None of this is wrong, but a reader has to separate code that runs at type initialization from code that runs later, whenever a device is requested.

The second awkward spot is the access to the loaded data. ParameterDependencies returns m_ParameterTask.Result.Item2 and ParameterSet returns m_ParameterTask.Result.Item1. Both getters therefore contain the blocking wait, and neither says so. Result blocks until the task has finished and throws an AggregateException if the load failed, which matters to anyone reading ParameterSet early. I want that wait in one private property, LoadedParameters, with a comment that states it, so that the two getters only choose their half of the tuple.

The third spot is GetEthernetInterface, which evaluates Handle.Communication.Tcp once for HostAddress and again for Port. Holding the TCP settings in a local removes the repeated path and makes it plain that both values come from the same object. I also read the device name into a local before touching Handle. Today the name is evaluated first in the initializer, and keeping that order means that if both the name lookup and the handle were to fail, the name lookup would still fail first.

For the constructor I move the two jobs into private static methods, StartParameterLoad and CreateGateway. The constructor then reads as two statements: assign m_ParameterTask, then register CreateGateway under TypeId.UMG. The assignment itself stays in the static constructor. I considered turning the load into a field initializer, but without an explicit static constructor the runtime has more freedom over when type initialization happens, and the factory registration needs a well-defined moment anyway. Keeping the constructor avoids that question entirely.

One detail in the load must survive the move. Languages.GetCurrentLanguage() is called before Task.Factory.StartNew, so it runs on the thread that triggers type initialization and not on the background thread. If the language is derived from thread state such as the current culture, which I have not checked, calling it inside the task could select a different one. StartParameterLoad therefore keeps the language in a local outside the lambda, and a short comment explains why, because it looks like something a later cleanup would inline.

Passing CreateGateway as a method group instead of a lambda should be safe. The delegate that DeviceFactory.Add expects probably takes no arguments and returns either a Device or the concrete type, and a method returning UniversalModbusGatewayDevice converts to either. The timing is also unchanged: registering the method does not run it, so ParameterSet is still read only when the factory is invoked, and type initialization does not wait for the background load. Calling the factory during registration would have defeated the purpose of loading in the background.

Take a device whose Name parameter is "Gateway 1" and whose TCP settings hold port 502. Under the present lines DeviceName becomes "Gateway 1", HostAddress is read through one walk of Handle.Communication.Tcp, and Port becomes 502 through a second walk. Under the new lines deviceName is "Gateway 1", tcp is fetched once, and the returned EthernetInterface carries the same name, the same host address and port 502. If Tcp is null, the present code throws a NullReferenceException when it reads HostAddress, and the new code throws the same exception at the same member access. The only shift is that the EthernetInterface object is now constructed after the name and the TCP settings have been fetched, which would matter only if its constructor had side effects.

The parameter accessors behave the same way for a simple case. If the load finishes with a tuple of set S and dependencies D, ParameterSet returns S and ParameterDependencies returns D both before and after, and an access made during the load still waits for it. TypeIdExtensions uses both NewItem and the static ParameterSet for TypeId.UMG, and TypeId compares against the class type, so the class name and those members have to keep their names and types. Everything I introduce is private, so nothing outside the class has to change.

A test should pin down the results rather than the new structure. Creating a device for TypeId.UMG should yield a UniversalModbusGatewayDevice initialized from ParameterSet, and two requests should yield two distinct objects, because the factory constructs a new one on each call. A second test should give a device a known name, host address and port and compare all three on the returned EthernetInterface. Reading ParameterSet twice should return the same instance, since both reads go to the same completed task.

@@ -18,26 +18,26 @@
 
 		static UniversalModbusGatewayDevice()
 		{
-			var language = Languages.GetCurrentLanguage();
+			m_ParameterTask = StartParameterLoad();
 
-			m_ParameterTask = Task.Factory.StartNew(() => InitializeParameterData(language, "UniversalModbusGateway"));
+			DeviceFactory.Add(TypeId.UMG, CreateGateway);
+		}
 
-			DeviceFactory.Add(TypeId.UMG, () =>
-			{
-				var umg = new UniversalModbusGatewayDevice();
-				umg.InitializeNewDevice(ParameterSet);
-				return umg;
-			});
+		// Blocks until the background load has finished. A failed load surfaces here as an
+		// AggregateException.
+		private static Tuple<ParameterSet, ParameterDependencies> LoadedParameters
+		{
+			get { return m_ParameterTask.Result; }
 		}
 
 		internal static ParameterDependencies ParameterDependencies
 		{
-			get { return m_ParameterTask.Result.Item2; }
+			get { return LoadedParameters.Item2; }
 		}
 
 		public static ParameterSet ParameterSet
 		{
-			get { return m_ParameterTask.Result.Item1; }
+			get { return LoadedParameters.Item1; }
 		}
 
 		[UsedImplicitly]
@@ -56,6 +56,23 @@
 		{
 		}
 
+		private static Task<Tuple<ParameterSet, ParameterDependencies>> StartParameterLoad()
+		{
+			// The language is read on the calling thread, before the background task starts.
+			var language = Languages.GetCurrentLanguage();
+
+			return Task.Factory.StartNew(() => InitializeParameterData(language, "UniversalModbusGateway"));
+		}
+
+		// Factory method for TypeId.UMG. It reads ParameterSet and so may wait for the
+		// background load.
+		private static UniversalModbusGatewayDevice CreateGateway()
+		{
+			var umg = new UniversalModbusGatewayDevice();
+			umg.InitializeNewDevice(ParameterSet);
+			return umg;
+		}
+
 		public override DeviceAction GetStandardDeviceAction()
 		{
 			// Looks up an override under the StandardDeviceActionTestDevice key and falls back to
@@ -68,11 +85,14 @@
 		{
 			// The device name comes from the Name parameter, and the host and port come from the
 			// handle's TCP settings, so Handle must already carry communication data.
+			var deviceName = ParameterSetProperties.Get("Name").ToString();
+			var tcp = Handle.Communication.Tcp;
+
 			return new EthernetInterface
 			{
-				DeviceName = ParameterSetProperties.Get("Name").ToString(),
-				HostAddress = Handle.Communication.Tcp.HostAddress,
-				Port = Handle.Communication.Tcp.Port
+				DeviceName = deviceName,
+				HostAddress = tcp.HostAddress,
+				Port = tcp.Port
 			};
 		}
 
